The coaster test claims the drinks can go on in either order, but it only checks milk and ichigo served as drink 2 then drink 1. Add the opposite order and same-drink pairs that must be refused, and check the state text too.

The theory `ACoasterTakesItsDrinksInEitherOrderWithItsTopping` has three cases. The only accepted one is (2, 1, 1). The two refused ones change the first drink to 3 or the topping to 0. Its name and summary promise that the coaster accepts its two drinks in either order, yet the order (1, 2) never reaches the theory. The drink-bar fact pours milk, which is saved as DrinkType1 "1", and then ichigo. That is the order (1, 2), though it is topped with cherry and never served. It goes through the whole pouring flow, though, not through a saved drink1/drink2 pair. A regression where the coaster compares only drink1 == 2 would still pass every current theory case.

The gap is in the cases, not in the assertions. Feeding more pairs through the existing `Session.Save(drink1:, drink2:, topping:)` path is the right fix. A second pouring fact would be slow and would repeat the first test. I am adding (1, 2, 1, true) for the swapped order. I am also adding two pairs that use a correct drink twice, (1, 1, 1, false) and (2, 2, 1, false). A check that only asks "is drink 1 or 2 present" would wrongly accept those. With the present cases, a coaster that takes any pair drawn from {1, 2} passes. With the new cases, it fails on (1, 1, 1) because SHIKAKE29 would be ON where the case expects refusal.

The theory currently reads the event only through `ApplicationController.eventInfo`. The other tests read events from the "state" text, which lists them in numeric order. With event 24 preset, a served drink should show "events 24 29" and a refused one should not. Asserting `served == state.Contains("events 24 29")` keeps the theory in line with how the rest of the file observes progress. It also catches a state dump that lags behind `eventInfo`. For (1, 2, 1) I expect the event, glass 3 shown, slot 0 at 99 and DRINK at NO_ITEM. For (2, 2, 1) I expect batsu3, the lock sound, DRINK still selected, and no "29" in the state.

The summary comment lists the cases, so it has to describe the new ones too. No existing assertion is dropped or loosened.

@@ -96,12 +96,15 @@
 	}
 
 	/// <summary>
-	/// Cases: drinks 2 and 1 with topping 1 are served; changing the first drink to 3 or the
-	/// topping to 0 is refused.
+	/// Cases: drinks 2 and 1, or 1 and 2, with topping 1 are served; changing the first drink to
+	/// 3, pouring the same drink twice or changing the topping to 0 is refused.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 1, 1, true)]
+	[InlineData(1, 2, 1, true)]
 	[InlineData(3, 1, 1, false)]
+	[InlineData(1, 1, 1, false)]
+	[InlineData(2, 2, 1, false)]
 	[InlineData(2, 1, 0, false)]
 	public void ACoasterTakesItsDrinksInEitherOrderWithItsTopping(int drink1, int drink2, int topping, bool served)
 	{
@@ -118,5 +121,9 @@
 		Assert.Equal(!served, output.Contains("Sound: play LockKeySound"));
 		Assert.Equal(served ? 99 : Const.Item.DRINK, ApplicationController.itemTBL[0]);
 		Assert.Equal(served ? Const.ItemInfo.NO_ITEM : Const.ItemInfo.SELECT_ITEM, ApplicationController.itemInfo[Const.Item.DRINK]);
+
+		// The state text agrees: with event 24 preset, only a served drink lists event 29 after it.
+		string state = Session.Run("state");
+		Assert.Equal(served, state.Contains("events 24 29"));
 	}
 }
